Opening the quit confirmation during a round doesn't stop anything. Pressing Back (Escape) shows the "quit?" dialog, but the round timer keeps counting down behind it. The low-time ticking keeps playing. Tilting the phone to reach the buttons can still score or pass the current word.

A player who opens the dialog and then taps No has lost those seconds, and may have recorded an answer they never meant to give. While the dialog is up, the round should be frozen: no timer movement, no tilt answers, no ticking loop. Closing the dialog with No should resume play where it stopped. Designers should be able to switch this behaviour off per screen in the inspector.

Today `CheckInput` runs every frame from `Update`. The Escape check at its top calls `ToggleConfirmQuit`, which only flips `setConfirmQuit` on or off. Nothing else knows the dialog is open. `GameProper` keeps showing `timer`, decrementing it and waiting `WaitForSeconds (1f)`. The orientation half of `CheckInput` keeps comparing `prevOrientation` with `currOrientation` and can still latch `wasCorrect` or `wasPass` and call `GuessMgr.Instance.RecordGuess`.

For example, suppose the display shows 30 when Escape is pressed and the dialog stays up for five seconds. The player then presses No and comes back to roughly 25. If they tilted forward to read the buttons and then returned to Ready, the current question was recorded as Correct. Under the new behaviour, the display still shows 30 after No, and nothing is recorded for that tilt.

I want one piece of state that says the round is paused, set from the same place the dialog is toggled. Pausing is an option, so I also add a serialized `pauseOnConfirmQuit` that defaults to true. When it is false, the new setter forces the paused state to false, and the screen behaves as it does now. `Init` clears the paused state directly alongside the other round flags. It does not go through the setter, because `Init` already turns the low-time loop off itself and has nothing to resume.

The setter is `SetPaused`. `ToggleConfirmQuit` calls it right after flipping the dialog, passing `setConfirmQuit.activeInHierarchy`, so the paused state always mirrors what is on screen. Both the Escape key and `OnNo` already go through `ToggleConfirmQuit`, so both paths are covered without touching them. `OnYes` deactivates the whole object, and the next enable runs `Init`, which resets the flag.

For the timer, a check before the one-second wait is not enough. A player who pauses halfway through a second would still lose that second once the already-running `WaitForSeconds (1f)` finished. So I replace that wait with a small loop that adds `Time.deltaTime` to an elapsed counter only while not paused, and yields `null` each frame until a full unpaused second has built up.

The display-then-decrement order stays exactly as it is. From 60 the display still runs 60 down to 1, so the existing comment about that remains true. I considered freezing play by setting `Time.timeScale` to 0, but that would also stall the countdown and time-up waits and any other timers in the scene, which is far wider than this screen's job.

For input, I add an early return on the paused state right after the `doCheckInput` guard. Escape stays above both guards, so the dialog can still be closed while paused. Because `prevOrientation` and `currOrientation` are not updated while paused, the first frame after resuming compares the live orientation with the one seen just before the pause.

That comparison is judged like any other change. If the phone was at Ready before the pause and is at Ready again, nothing happens. If the player had latched Correct before pausing and is back at Ready on resume, the latched answer is recorded then, which is what they set up before opening the dialog. I prefer this to re-reading the orientation on resume, which could silently discard a latched Correct or Pass.

The low-time loop needs care, since a ticking sound over a frozen clock would be confusing. When pausing, `SetPaused` turns the loop off if `AudioHelper.IsTimeLowLoopActive ()` reports it on. When resuming, it turns the loop back on only if `doCheckInput` is true and `timer <= 10f`. That condition means the round is running and the loop would already be on. After time up, `doCheckInput` is false, so closing the dialog then cannot restart the ticking.

There is one narrow window: the elapsed second can complete on the same frame the dialog opens. In that case `GameProper` would do its display and decrement and then reach the low-time check while paused. So I add `!isPaused` to that check. The tick then waits for the next whole unpaused second, or comes back from `SetPaused` on resume.

Other phases stay as they are. If the dialog opens during `WaitForehead` or the countdown, those coroutines keep running, since only the round timer and tilt input are frozen. If the countdown ends while the dialog is open, `GameProper` shows the first question and sets `doCheckInput`, but the timer does not move and tilts are ignored until No is pressed. I mention this in the comment on the new field.

Tests should pin down several things. With the dialog open, the timer text does not change across several seconds. A tilt to Correct and back to Ready while paused records no guess. The low-time loop is off while paused at or below 10 seconds and back on after No. With `pauseOnConfirmQuit` off, the timer keeps running as before. The recording icon is unaffected by any of this.

@@ -64,6 +64,12 @@
 	/// Seconds the time-up screen stays before GameMgr.FinishGame is called.
 	/// </summary>
 	[SerializeField] private float timeUpDelay = 3.5f;
+	/// <summary>
+	/// When true, opening the quit confirmation freezes the round timer, tilt input and the
+	/// low-time loop until the dialog closes. Only the round itself pauses; the forehead wait and
+	/// the countdown keep running.
+	/// </summary>
+	[SerializeField] private bool pauseOnConfirmQuit = true;
 
 	#endregion
 
@@ -108,6 +114,11 @@
 
 	private bool isSameOrientation = false;
 	private bool doChangeQuestion = false;
+
+	/// <summary>
+	/// True while the quit confirmation holds the round; follows the dialog's visibility.
+	/// </summary>
+	private bool isPaused = false;
 
 	#endregion
 
@@ -184,6 +195,7 @@
 		wasCorrect = false;
 		wasPass = false;
 		doChangeQuestion = false;
+		isPaused = false;
 
 		// make sure all audio is off
 		//
@@ -256,6 +268,11 @@
 
 		// Escape is checked before this guard, so the quit dialog can be toggled in any phase.
 		if (!doCheckInput) {
+			return;
+		}
+		// While the quit dialog pauses the round, tilts are ignored; the first change after
+		// resuming is judged against the orientation seen before the pause.
+		if (isPaused) {
 			return;
 		}
 		if (setCorrect == null
@@ -442,10 +459,18 @@
 			timer--;
 
 			// 10 sec ticking till time is up
-			if (timer <= 10f && !AudioHelper.IsTimeLowLoopActive()) {
+			if (timer <= 10f && !isPaused && !AudioHelper.IsTimeLowLoopActive()) {
 				AudioHelper.ToggleTimeLowLoop (true);
 			}
-			yield return new WaitForSeconds (1f);
+
+			// Counts one second of unpaused time, so a pause never eats part of a second.
+			float elapsed = 0f;
+			while (elapsed < 1f) {
+				if (!isPaused) {
+					elapsed += Time.deltaTime;
+				}
+				yield return null;
+			}
 		}
 			
 		if (setTimeUp != null) {
@@ -487,8 +512,33 @@
 
 	private void ToggleConfirmQuit () {
 		if (setConfirmQuit != null) {
-			// Flips visibility, so both Escape and No open and close the dialog.
+			// Flips visibility, so both Escape and No open and close the dialog, and pauses the
+			// round while it is shown.
 			setConfirmQuit.SetActive (!setConfirmQuit.activeInHierarchy);
+			SetPaused (setConfirmQuit.activeInHierarchy);
+		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes the round timer and tilt input, and silences the low-time loop while
+	/// frozen. Does nothing when pauseOnConfirmQuit is off.
+	/// </summary>
+	private void SetPaused (bool state) {
+		if (!pauseOnConfirmQuit) {
+			state = false;
+		}
+		if (isPaused == state) {
+			return;
+		}
+		isPaused = state;
+
+		if (isPaused) {
+			if (AudioHelper.IsTimeLowLoopActive ()) {
+				AudioHelper.ToggleTimeLowLoop (false);
+			}
+		}
+		else if (doCheckInput && timer <= 10f) {
+			AudioHelper.ToggleTimeLowLoop (true);
 		}
 	}
 	public void OnYes () {
